When a check in the test mode overlay tests fails, the message hardly says what went wrong. A missing label only gives "Sequence contains no matching element". A failed drawn or not-drawn check only gives a bare True/False mismatch. The two frame rate readouts share one assertion, so a failure does not say which readout is wrong. A missing or doubled crosshair or screenshot file fails inside Single() with no context. Failures should name the text, texture or file that was expected and show what was actually drawn or found, so a broken overlay can be diagnosed without rerunning it under a debugger.

The tests in this file mostly check the overlay in two ways. The first is `Assert.True(Scene.Drawn(...))` or `Assert.False(Scene.Drawn(...))`. The second is the `Label` helper, which calls `GUI.draws.First(...)` and reads `rect.y` or `text` from the result. Both kinds of check lose all context when they fail. xUnit's plain `Assert.True` reports only that the value was False. `First` throws an InvalidOperationException that says a sequence had no matching element, with no hint of which label was meant or what the overlay drew.

This is a real cost here, because the texts being searched for are long and easy to get subtly wrong. The first frame check looks for "[0]  Main Camera  (kCameraFixed)   [Data] {", which has double and triple spaces. The editor version label embeds a colour tag around `Application.unityVersion`. If the overlay's spacing or markup changes, the test fails, and the person reading the failure has no idea whether the label is missing entirely or just formatted differently. A listing of what was drawn in that frame answers that at once.

I plan a small helper that turns the textual draws into a readable block. It lists each draw's kind and text, one per line, and says explicitly when nothing textual was drawn. Draws without text, such as the crosshair texture, are skipped. That needs a null check on `d.text`, because texture draws probably carry no text. On top of it sit two assertion helpers, one for drawn and one for not drawn. Each passes a message to the `Assert.True(bool, string)` overload, naming the expected text and appending the listing. `Scene.Drawn` itself stays as it is. It lives elsewhere and other tests probably use it. The helpers only wrap it, so a check passes or fails exactly as it does today.

For `Label`, I keep the exception type. Today a missing label throws InvalidOperationException, and it still will, so nothing that relied on that changes. The helper first checks with `Any` and throws with a message that names the searched text and lists what was drawn. Then it returns `First` as before. I use `Any` plus `First` rather than `FirstOrDefault` compared with null, because I do not know whether `GUIDraw` is a class or a struct, and `Any` works for both.

Here is an example. Suppose the browser label were not drawn. Today `Label("Browser: Firefox")` fails with "Sequence contains no matching element". Under the new lines it fails with "No label containing "Browser: Firefox" was drawn. Drawn texts:", followed by lines such as `Label: "Editor version: 4.7 ..."` and `Label: "debug text"`. That shows immediately whether the label is absent or has different wording.

The combined frame rate check is the one place where the present assertion also hides which condition failed. `Assert.True(Scene.Drawn(FPS_CURRENT + ": 3") && Scene.Drawn(FPS_AVERAGE + ": 3"))` reports False whether the current readout, the average or both are off. I split it into two drawn checks. This is strictly sharper: the test passes under exactly the same conditions, and a failure now names the readout at fault. If the current readout showed 4, the message would read "Expected "<FPS_CURRENT>: 3" to be drawn, but it was not." followed by the drawn labels, where the 4 is visible.

Two further checks fail inside `Single()`. The crosshair assertion calls `GUI.draws.Single(d => d.texture == crosshair)`. If the crosshair toggle stopped working, that would throw "Sequence contains no matching element". If the crosshair were drawn twice, it would throw "more than one matching element". I collect the matches into an array and assert that there is exactly one. The message says the crosshair texture was drawn, for example, 0 times. Then I compare the rect of that single match against the same expected `Rect(508, 380, 8, 8)`, so the comparison is unchanged.

The screenshot check is similar. `Directory.GetFiles(Application.persistentDataPath, "*.png").Single()` fails opaquely when the Space press produced no file, or when a stale file sits next to the new one. I keep the file list and assert that it holds one entry. The message names the folder, the count and the files found, so a leftover picture from a previous run is obvious. The image is then read from that one path as before, and the 640x480 assertion stays.

The remaining `Scene.Drawn` checks move to the new helpers one for one. These are the "btn1" camera line, the "[Done]" absence check, the debug text, the hidden version string in silent mode, the cleared console text, the Near Clip Plane absence and presence around `freeFlyCamera`, and the remembered "[x] " unannoying mode toggle. I keep the comments above them as they are, since they still describe what each check proves. The test about the first frame keeps its comment about the overlay being drawn before the scene starts. Only the assertion under it changes form.

I leave other checks alone. `Assert.Equal`, `Assert.Single(renderPlayer.Of(...))`, `Assert.Matches` and `Assert.Same` already print expected and actual values or the collection contents. Wrapping them would add noise, not information. I also leave `Scene.Find` alone, because it is defined elsewhere and its failure behaviour belongs there. Nothing asserted today is dropped or loosened. Every test should pass and fail in exactly the same situations as before, with only the failure text improved.

@@ -13,9 +13,33 @@
 public class TestModeTests
 {
 	/// <summary>
-	/// Returns the first label containing the text; First throws if no such label was drawn.
+	/// Lists the kind and text of every textual draw, one per line, for failure messages.
 	/// </summary>
-	static GUIDraw Label(string text) { return GUI.draws.First(d => d.kind == "Label" && d.text.Contains(text)); }
+	static string DrawnTexts()
+	{
+		string[] texts = GUI.draws.Where(d => d.text != null).Select(d => "  " + d.kind + ": \"" + d.text + "\"").ToArray();
+		return texts.Length == 0 ? "  (no text was drawn)" : string.Join(Environment.NewLine, texts);
+	}
+
+	/// <summary>
+	/// Returns the first label containing the text; throws with the drawn texts if there is none.
+	/// </summary>
+	static GUIDraw Label(string text)
+	{
+		if (!GUI.draws.Any(d => d.kind == "Label" && d.text.Contains(text)))
+			throw new InvalidOperationException("No label containing \"" + text + "\" was drawn. Drawn texts:" + Environment.NewLine + DrawnTexts());
+		return GUI.draws.First(d => d.kind == "Label" && d.text.Contains(text));
+	}
+
+	static void AssertDrawn(string text)
+	{
+		Assert.True(Scene.Drawn(text), "Expected \"" + text + "\" to be drawn, but it was not. Drawn texts:" + Environment.NewLine + DrawnTexts());
+	}
+
+	static void AssertNotDrawn(string text)
+	{
+		Assert.False(Scene.Drawn(text), "Expected \"" + text + "\" not to be drawn, but it was. Drawn texts:" + Environment.NewLine + DrawnTexts());
+	}
 
 	[Fact]
 	public void TheOverlayShowsVersionsTheSceneAndTheNotes()
@@ -23,7 +47,7 @@
 		Scene.Build(Scene.StandardData());
 		Scene.Frames(1);
 		// The overlay is drawn in the very first frame, before the scene has started.
-		Assert.True(Scene.Drawn("[0]  Main Camera  (kCameraFixed)   [Data] {"));
+		AssertDrawn("[0]  Main Camera  (kCameraFixed)   [Data] {");
 
 		Assert.True(Scene.Until(() => kGlobals.sceneStarted));
 		k.controlButtons.buttons = new[] { new ControlButtonStruct { id = "btn1", text = "One" } };
@@ -42,10 +66,11 @@
 
 		Assert.Equal("<color=#660303>" + kService.versionString + "</color>", GUI.draws.First(d => d.kind == "Label").text);
 		Assert.True(Label("Browser: Firefox").rect.y < Label("Editor version: 4.7 Player version: <color=#FF0000>" + Application.unityVersion + "</color>").rect.y);
-		Assert.True(Scene.Drawn("[0]  Main Camera  (kCameraFixed)  -  btn1"));
-		Assert.False(Scene.Drawn("[Done]"));
-		Assert.True(Scene.Drawn(kConstants.FPS_CURRENT + ": 3") && Scene.Drawn(kConstants.FPS_AVERAGE + ": 3"));
-		Assert.True(Scene.Drawn("debug text"));
+		AssertDrawn("[0]  Main Camera  (kCameraFixed)  -  btn1");
+		AssertNotDrawn("[Done]");
+		AssertDrawn(kConstants.FPS_CURRENT + ": 3");
+		AssertDrawn(kConstants.FPS_AVERAGE + ": 3");
+		AssertDrawn("debug text");
 		// Notes stack upwards in 20-pixel steps from 30 above the bottom, in the order they were
 		// first added.
 		Assert.Equal(kScreen.rect.bottom - 30, Label("Renderer: 1.3").rect.y);
@@ -54,7 +79,7 @@
 
 		k.testMode.silentMode = true;
 		Scene.Frames(1);
-		Assert.False(Scene.Drawn(kService.versionString));
+		AssertNotDrawn(kService.versionString);
 	}
 
 	[Fact]
@@ -87,7 +112,7 @@
 		Assert.Contains("hello console", GUIUtility.systemCopyBuffer);
 		Scene.Click(Scene.Find("Button", kConstants.TESTMODE_BUTTON_CONSOLE_CLEAR));
 		Scene.Frames(1);
-		Assert.False(Scene.Drawn("hello console"));
+		AssertNotDrawn("hello console");
 		Assert.Equal(string.Empty, kService.log.log);
 
 		Scene.Click(Scene.Find("Toggle", "Log events"));
@@ -95,7 +120,9 @@
 		Scene.Click(Scene.Find("Toggle", "Crosshair"));
 		Scene.Frames(1);
 		// The crosshair is centred: (1024-8)/2 gives 508 and (768-8)/2 gives 380.
-		Assert.Equal(new Rect(508, 380, 8, 8), GUI.draws.Single(d => d.texture == crosshair).rect);
+		GUIDraw[] crosshairs = GUI.draws.Where(d => d.texture == crosshair).ToArray();
+		Assert.True(crosshairs.Length == 1, "Expected the crosshair texture to be drawn once, but it was drawn " + crosshairs.Length + " times.");
+		Assert.Equal(new Rect(508, 380, 8, 8), crosshairs[0].rect);
 		Scene.Click(Scene.Find("Toggle", "Clear cache"));
 		Assert.Single(renderPlayer.Of("ClearCache"));
 		Scene.Click(Scene.Find("Toggle", "Hijacked"));
@@ -119,10 +146,10 @@
 		Assert.True(taker.functionsActive);
 		Assert.True(player.hideWhenPaused);
 		// The Near Clip Plane control appears only while the taker's freeFlyCamera is on.
-		Assert.False(Scene.Drawn("Near Clip Plane"));
+		AssertNotDrawn("Near Clip Plane");
 		taker.freeFlyCamera = true;
 		Scene.Frames(1);
-		Assert.True(Scene.Drawn("Near Clip Plane"));
+		AssertDrawn("Near Clip Plane");
 		Scene.Click(Scene.Find("Toggle", "Screenshot"));
 		Assert.False(taker.functionsActive);
 
@@ -130,7 +157,7 @@
 		// Build gives persistentDataPath a new folder before the host callback runs, so resetting
 		// it there lets the second start read the saved preference.
 		Scene.Start(Scene.StandardData(), host: () => Application.persistentDataPath = prefs);
-		Assert.True(Scene.Drawn("[x] " + kConstants.TESTMODE_TOGGLE_UNANNOYING_MODE));
+		AssertDrawn("[x] " + kConstants.TESTMODE_TOGGLE_UNANNOYING_MODE);
 	}
 
 	[Fact]
@@ -147,7 +174,9 @@
 		Scene.Frames(1);
 		Input.keys.Clear();
 		Texture2D picture = new Texture2D(2, 2);
-		picture.LoadImage(System.IO.File.ReadAllBytes(System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png").Single()));
+		string[] pictures = System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png");
+		Assert.True(pictures.Length == 1, "Expected one PNG in " + Application.persistentDataPath + " after pressing Space, found " + pictures.Length + ": " + string.Join(", ", pictures));
+		picture.LoadImage(System.IO.File.ReadAllBytes(pictures[0]));
 		Assert.Equal(new[] { 640, 480 }, new[] { picture.width, picture.height });
 
 		// C, then W held for a second at the movement speed of 1.
